The port test can only be run for real: when the website's port check comes back with a different port, the site is moved at once, nothing is printed, and the exit code is 0 either way. An administrator or install script cannot find out beforehand whether a move is due.

Please support a `/checkonly` argument, in any letter case, that never moves the site. It should say on the console whether the site would stay, would move and to which port, or was not checked and why. It should exit with 1 when a move is due and 0 otherwise. Runs without the argument must behave as they do today.

Today the program does its test and its repair in a single step. `CheckPorts` reads the current port with `GetSolutionWebsitePort`, hands it to `CheckPort`, and if `newPortDetected` comes back true it immediately calls `SetSolutionWebsitePort` with the new value. There is no point at which someone can see the answer before it is acted on.

The result is also lost afterwards. `CheckPorts` ends in `return true` whether or not the port changed, so the `return 1` branch in `ExecuteConsoleApplication` is never reached by this class's own logic; the file header says as much. A script that runs the tool gets 0 if the site stayed put, 0 if it moved, and 0 if the check did not apply at all.

Take a stored port of 8080 where the port test returns 8081. Under the present lines `newPortDetected` is true, `SetSolutionWebsitePort(8081)` runs, and the exit code is 0 with no text from this code. With `/checkonly` the new lines print "The website would be moved from port 8080 to port 8081.", skip the setter and return false, which `ExecuteConsoleApplication` turns into 1. Without the argument, the same input still ends in the setter call and 0.

If the port test gives 8080 back for 8080, the present lines do nothing and exit with 0. The check-only run also exits with 0, but it prints that the website would stay on port 8080. That line matters, because silence would leave the reader guessing whether a port was tested at all.

The third outcome is that no check takes place. The header explains that the port is only handled for one type of web server configuration, and only when the shared configuration file is missing or lacks a Webserver section. In check-only mode I want both of those exits to give a reason, so each gets an `else` that reports it. They fall through to the existing `return true`, because no move is due and 0 is the right answer. Outside check-only mode the reporting helper writes nothing, so ordinary runs remain as quiet as they are now.

I considered adding a parameter to `CheckPorts`, but it is protected and virtual, and a changed signature would break any subclass that overrides it. An overload would be worse: an override of the parameterless method could be bypassed without anyone noticing. A `CheckOnly` property with a protected getter and a private setter keeps the signature intact and lets an override honour the mode. `ExecuteConsoleApplication` sets it before it calls `CheckPorts`, so the value is in place by then.

I also thought about a separate exit code for a pending move. `CheckPorts` returns a bool, and false already maps to 1, so using that path gives the existing branch a real meaning without a second channel between the two methods. The cost is that 1 may also stand for some other failure, probably one raised by the console base class. The printed line settles which it is, and I think that is good enough for a tool of this size.

There is a derived application for another product in the program which overrides `ExecuteConsoleApplication` and passes its `args` on to the base method. It therefore picks up the argument without any change, and its present calls keep their meaning, since only the text `/checkonly`, in any letter case, is recognised and everything else is ignored as before. Whatever that override does besides calling the base still has to be checked, because any changes it makes of its own would not be held back by the new property.

Matching the argument is deliberately simple: a case-insensitive ordinal comparison of each element against one constant. The present method never looks at `args`, so a null array causes no trouble there today, and `Array.Exists` would throw on one. The lookup therefore tests for null first. It is also possible that the console base class interprets some arguments itself; that should be checked for a clash with this name, though I think one is unlikely.

The check-only branch has to sit after `CheckPort` and before the setter. That way both modes use the same starting port, the same empty list of ignored ports and the same comparison, so the preview cannot disagree with a real run on logic. It can still differ on timing: a port that is free during the preview may be taken a minute later. That is inherent in any dry run, and the real run tests again anyway.

A test should pin down that with 8080 stored and 8081 returned, `/checkonly` never calls the setter and yields 1, while the same setup without it calls the setter once and yields 0. It should also cover an unchanged port, `/CHECKONLY` in capitals, and both skipped cases, each with exit code 0. The header comment needs amending too, as its statement that `CheckPorts` returns true on every path holds only for runs without the argument.

@@ -1,9 +1,14 @@
 /*
  * Checks the solution website port and moves the site when the check returns a different port.
  * This happens only for a PellaLorWebserverConfiguration whose shared configuration file is
- * missing or has no Webserver section; otherwise nothing changes. CheckPorts as written returns
- * true on every path, so ExecuteConsoleApplication returns 0 unless a subclass overrides it.
+ * missing or has no Webserver section; otherwise nothing changes.
+ *
+ * With the /checkonly argument the site is never moved. The outcome is written to the console
+ * and the exit code is 1 when a move is due, otherwise 0. Without the argument CheckPorts as
+ * written returns true on every path, so ExecuteConsoleApplication returns 0 unless a subclass
+ * overrides it.
  */
+using System;
 using System.IO;
 using PellaLor.Common;
 using PellaLor.Common.IO;
@@ -17,6 +22,7 @@
 	{
 		#region Constants
 		private const string APPLICATION_NAME = "EnterprisePortTest";
+		private const string CHECK_ONLY_ARGUMENT = "/checkonly";
 		#endregion
 
 		#region Constructor
@@ -24,6 +30,14 @@
 			: base(APPLICATION_NAME)
 		{
 		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True when the port is only to be tested and reported. Overrides of CheckPorts must not
+		/// change any port in that case.
+		/// </summary>
+		protected bool CheckOnly { get; private set; }
 		#endregion
 
 		#region Overrides
@@ -38,6 +52,8 @@
 
 		protected override int ExecuteConsoleApplication(string[] args)
 		{
+			CheckOnly = IsCheckOnlyRequested(args);
+
 			if (!CheckPorts())
 			{
 				return 1;
@@ -49,6 +65,9 @@
 
 		#region JobFunction
 
+		/// <summary>
+		/// Returns false only in check-only mode, when the website would have to be moved.
+		/// </summary>
 		protected virtual bool CheckPorts()
 		{
 			int outPort = int.MinValue;
@@ -74,14 +93,55 @@
 				{
 					int lastUsedPort = webServerConfiguration.GetSolutionWebsitePort();
 					CheckPort(lastUsedPort, new int[0], out outPort, out newPortDetected);
+					if (CheckOnly)
+					{
+						ReportPortCheck(lastUsedPort, outPort, newPortDetected);
+						return !newPortDetected;
+					}
+
 					if (newPortDetected)
 					{
 						webServerConfiguration.SetSolutionWebsitePort(outPort);
 					}
 				}
+				else
+				{
+					ReportCheckSkipped("the shared configuration file has a Webserver section");
+				}
+			}
+			else
+			{
+				ReportCheckSkipped("the port of this type of web server is not managed here");
 			}
 
 			return true;
+		}
+
+		private static bool IsCheckOnlyRequested(string[] args)
+		{
+			return args != null && Array.Exists(args,
+				arg => string.Equals(arg, CHECK_ONLY_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static void ReportPortCheck(int currentPort, int testedPort, bool newPortDetected)
+		{
+			if (newPortDetected)
+			{
+				Console.WriteLine("The website would be moved from port {0} to port {1}.", currentPort, testedPort);
+			}
+			else
+			{
+				Console.WriteLine("The website would stay on port {0}.", currentPort);
+			}
+		}
+
+		// Writes nothing in a normal run.
+		private void ReportCheckSkipped(string reason)
+		{
+			if (CheckOnly)
+			{
+				Console.WriteLine("The website port was not checked: {0}.", reason);
+			}
 		}
 
 		/// <summary>
